The colored text column can recognise only one value. Its constructor takes a single detect value, the text to show for it, and one color, so a column that should show 0 as "Off" in red and 1 as "On" in green cannot be built. The 1 appears as a plain black number. Status-like columns need several such pairs, each with its own color. Existing single-pair columns, and columns that derive from this one, must keep showing and coloring exactly what they do today. Extra pairs should be registered through a public `AddValueMapping(valueToDetect, valueToSet, color)` call.

The column holds exactly one pair of values, `m_ValueToDetect` and `m_ValueToSet`, plus one colored brush, `m_ForeBrush`. All of them are readonly and are filled in once in the constructor. `GetColumnValueAtRow` replaces a cell value with `m_ValueToSet` when it equals either of the two values. `Paint` reads the cell through that override and picks a brush in a fixed order. A selected row gets white. A value equal to `m_ValueToSet` gets `m_ForeBrush`. Anything else gets black. So one column can translate and highlight only one value.

That is the gap. A grid column showing a state code usually has more than one meaningful value. For example, 0 should read "Off" in red and 1 should read "On" in green. Today the only option is to pick one of them. The other shows as its raw value in black.

I want the column to hold an ordered list of pairs. Each pair has a detect value, a set value and its own brush. The existing constructor signature stays. It registers its pair as the first entry, so every current caller keeps its behaviour. A public `AddValueMapping` registers more pairs. I store each pair in a small private nested class, `ValueMapping`, which creates its `SolidBrush` when the pair is added. That keeps the current property that brushes are made once and reused on every paint, not allocated per cell. The list is a `List<ValueMapping>`, which needs a `System.Collections.Generic` import.

I considered passing arrays of detect values, set values and colors to a new constructor. Parallel arrays are easy to get out of step, and a caller could not grow the list after building the column. An add method on the column is simpler and keeps the old constructor as the natural one-pair case. I keep `m_Color` and assign it the first pair's color as before. It is harmless, and nothing in this change needs to drop it.

Lookup order is the main design decision. `GetColumnValueAtRow` walks the pairs in the order they were added. For the first pair whose detect or set value equals the cell, it returns that pair's set value. A cell no pair matches, including null, comes back unchanged, as it does today. `Paint` still reads the cell through `GetColumnValueAtRow`. It then looks for the first pair whose set value equals the translated value, and uses that pair's brush.

I deliberately keep `Paint` comparing against set values only. If it looked at detect values too, the colors could disagree with the text. Take a pair ("X", "Y", red) registered before (5, "X", blue). A raw 5 translates to "X" through the second pair. Matching on detect values would then land on the first pair and paint it red, while set-only matching paints it blue, as it should. I also keep reading the raw value through the virtual `GetColumnValueAtRow` rather than calling the base lookup directly from `Paint`. A derived column that overrides the lookup therefore still controls what gets painted.

One case remains ambiguous. Two pairs may share a set value but have different colors, for example (0, "Off", red) and (false, "Off", gray). The displayed text "Off" no longer says which pair produced it, so the earlier pair's color wins. I state this in the comments rather than complicate the lookup. Equality is still plain `Equals`, so the existing warning about boxed types stays true: a boxed int 0 does not match a boxed long 0. I move that warning onto the list field. A pair whose set value is null never colors anything, just as `val != null && val.Equals(m_ValueToSet)` never did.

An example under the current lines: a column built with (0, "Off", Red). A cell holding 0 shows "Off" in red. A cell holding 1 shows 1 in black. A cell holding "Off" shows "Off" in red. Under the new lines, with only the constructor pair, all three cells come out the same. The lookup visits one pair, and the paint loop finds "Off" on that same pair. After `AddValueMapping(1, "On", Color.Green)`, the cell holding 1 shows "On" in green. A cell holding 2 still shows 2 in black, and a selected row is still painted white whatever it holds.

Error handling stays as it is. The `finally` block still draws the cell with whatever brush was chosen before a failure. The non-selected branch now sets black first and then looks for a pair. If an `Equals` call throws inside the loop, the cell falls back to black rather than to the brush the grid passed in. That still matches the existing comment about using whichever brush was set before the failure.

A derived combo-box column calls `GetColumnValueAtRow(source, rowNum).ToString()` and overrides `Paint`. It gets the same strings as today for a single pair, and simply gains the translated values when more pairs are registered. A null cell still comes back null, so that call behaves exactly as before. Pairs are meant to be registered while the column is being set up. One added after the grid is shown takes effect on the next repaint. I do not force a repaint, because setup is the intended place to register pairs.

Tests should cover the following. A single-pair column maps and colors exactly as before. A second pair translates and colors its own values. Unmatched values and null pass through in black. Selection still overrides everything with white. When two pairs could both match a raw value, the earlier one decides the text. When two pairs share a set value, the earlier one decides the color. The ("X", "Y") / (5, "X") case should paint blue, which confirms that `Paint` matches on set values only.

Several comments have to follow the code. The file header describes one pair and one color. The class summary talks about "a chosen value". The `Paint` summary mentions "the column's color". The comment above the lookup in `Paint` refers to `m_ValueToDetect`. The example in `GetColumnValueAtRow` describes a single pair. Each of these now reflects ordered pairs, per-pair colors and first-match-wins.

@@ -1,11 +1,14 @@
 /*
- * Shows a grid text column in which cells holding either of two given values display the second
- * value, drawn in a chosen color. GetColumnValueAtRow maps the detect value onto the set value, so
- * Paint, which reads cells through it, only has to compare against the set value. Selected rows
- * are drawn white and other cells black, and all three brushes are created once in the constructor
- * and reused on every paint.
+ * Shows a grid text column in which cells holding a detect value or its set value display the set
+ * value, drawn in a color chosen for that pair. The constructor registers the first pair and
+ * AddValueMapping registers more; pairs are checked in the order they were added and the first
+ * match wins. GetColumnValueAtRow maps each detect value onto its set value, so Paint, which reads
+ * cells through it, only has to compare against the set values. Selected rows are drawn white and
+ * other cells black, and every brush is created once, when it is needed for a pair or in the
+ * constructor, and reused on every paint.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -14,56 +17,88 @@
 namespace Fenvovo.ClientAce.DA_Junction
 {
 	/// <summary>
-	/// Text box column that paints a chosen value in its own color.
+	/// Text box column that paints chosen values, each in its own color.
 	/// </summary>
 	internal class DataGridColoredTextBoxColumn : System.Windows.Forms.DataGridTextBoxColumn
 	{
 		/// <summary>
-		/// Cell value that is displayed as m_ValueToSet. It is matched with Equals, so the boxed
-		/// type must match as well: a boxed int 0 does not equal a boxed long 0.
+		/// Registered value pairs in the order they were added. Values are matched with Equals,
+		/// so the boxed type must match as well: a boxed int 0 does not equal a boxed long 0.
 		/// </summary>
-		private readonly object			m_ValueToDetect	= null;
-		private readonly object			m_ValueToSet	= null;
+		private readonly List<ValueMapping>	m_Mappings		= new List<ValueMapping>();
 
-		private readonly SolidBrush			m_ForeBrush			= null;
 		private readonly SolidBrush			m_ForeBrushBlack		= null;
 		private readonly SolidBrush			m_ForeBrushWhite		= null;
 		private Color						m_Color				= Color.Black;
 		
 		public DataGridColoredTextBoxColumn(object valueToDetect, object valueToSet, Color color)
 		{
-			m_ValueToDetect	= valueToDetect;
-			m_ValueToSet	= valueToSet;
 			m_Color			= color;
-			m_ForeBrush		= new SolidBrush(color);
 			m_ForeBrushBlack	= new SolidBrush(Color.Black);
 			m_ForeBrushWhite	= new SolidBrush(Color.White);
+			AddValueMapping(valueToDetect, valueToSet, color);
+		}
+
+		/// <summary>
+		/// Register a further pair: cells holding valueToDetect or valueToSet display valueToSet,
+		/// painted in color. Pairs are checked in the order they were added, so a cell that
+		/// matches several pairs is shown and colored by the earliest one.
+		/// </summary>
+		public void AddValueMapping(object valueToDetect, object valueToSet, Color color)
+		{
+			m_Mappings.Add(new ValueMapping(valueToDetect, valueToSet, color));
+		}
+
+		/// <summary>
+		/// Returns the first registered pair whose detect or set value equals val, or null.
+		/// </summary>
+		private ValueMapping FindMapping(object val)
+		{
+			if (val != null)
+			{
+				foreach (ValueMapping mapping in m_Mappings)
+				{
+					if (val.Equals(mapping.ValueToDetect) || val.Equals(mapping.ValueToSet))
+					{
+						return mapping;
+					}
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
 		/// Set the text color of the column.  Selected rows are painted white,
-		/// cells holding the value to set use the column's color, all others black.
+		/// cells holding a registered set value use that pair's color, all others black.
 		/// </summary>
 		protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, 
 			int rowNum, Brush backBrush, Brush foreBrush, bool alignToRight)
 		{
 			try
 			{
-				// GetColumnValueAtRow has already replaced a detected value, so a cell holding
-				// m_ValueToDetect also passes the Equals test below and gets the column color.
+				// GetColumnValueAtRow has already replaced a detected value, so a cell holding any
+				// registered detect value reads as that pair's set value and only set values are
+				// compared below. If two pairs share a set value, the earlier pair's color is used.
 				object val = GetColumnValueAtRow(source, rowNum);
 			
 				if (DataGridTableStyle.DataGrid.IsSelected(rowNum))
 				{
 					foreBrush = m_ForeBrushWhite;
 				}
-				else if (val != null && val.Equals(m_ValueToSet))
-				{
-					foreBrush = m_ForeBrush;
-				}
 				else
 				{
 					foreBrush = m_ForeBrushBlack;
+					if (val != null)
+					{
+						foreach (ValueMapping mapping in m_Mappings)
+						{
+							if (val.Equals(mapping.ValueToSet))
+							{
+								foreBrush = mapping.ForeBrush;
+								break;
+							}
+						}
+					}
 				}
 			}
 			catch (Exception ex)
@@ -88,16 +123,31 @@
 		{
 			object o = base.GetColumnValueAtRow (source, rowNum);
 
-			if (o != null)
-			{	
-				// Example: with detect 0 and set "Off", a cell holding 0 or "Off" returns "Off",
-				// while a cell holding 1 or null is returned unchanged.
-				if (o.Equals(m_ValueToDetect) || o.Equals(m_ValueToSet))
-				{
-					o = m_ValueToSet;
-				}
+			// Example: with pairs (0, "Off") and (1, "On"), a cell holding 0 or "Off" returns "Off",
+			// one holding 1 or "On" returns "On", while a cell holding 2 or null is returned unchanged.
+			ValueMapping mapping = FindMapping(o);
+			if (mapping != null)
+			{
+				o = mapping.ValueToSet;
 			}
 			return o;
+		}
+
+		/// <summary>
+		/// One detect/set pair with the brush its set value is painted in.
+		/// </summary>
+		private class ValueMapping
+		{
+			public readonly object		ValueToDetect;
+			public readonly object		ValueToSet;
+			public readonly SolidBrush	ForeBrush;
+
+			public ValueMapping(object valueToDetect, object valueToSet, Color color)
+			{
+				ValueToDetect	= valueToDetect;
+				ValueToSet		= valueToSet;
+				ForeBrush		= new SolidBrush(color);
+			}
 		}
 		
 	}
